The Define Tool component takes only one tool mesh and one collision mesh, but real tools are usually modelled as several parts, such as a flange, a body and a tip. If a list of meshes goes into the Mesh input today, Grasshopper runs the component once per mesh and emits several separate tools instead of one. The Mesh and Collision Mesh inputs should accept any number of meshes and describe a single tool. A single connected mesh must behave exactly as it does now, and an invalid part should be reported clearly.

The component reads the tool mesh and the collision mesh as item inputs: both use `GH_ParamAccess.item`, and `SolveInstance` fills `Mesh? mesh` and `Mesh? collisionMesh` with `da.GetData(4, ...)` and `da.GetData(5, ...)`. Each mesh that is present is checked with `IsValid` and then handed to `RhinoToolVisualRegistry.Set(tool, mesh, collisionMesh)`. From there `BuildPreviewMeshes` reads them back, and the preview draws at most one tool mesh and one collision mesh.

The gap shows up when a user connects several meshes to the Mesh input. Because the parameter has item access, Grasshopper matches the list against the other inputs and calls `SolveInstance` once per mesh. Take a TCP plane and two valid box meshes wired into M. Under the present lines the Tool output holds two `ToolDefinition` objects. Each has the same TCP, COG and weight, but each has only one of the two boxes registered as its visual. A downstream robot component then gets two tools where the user meant one. The component description already says the tool is built from "meshes", so the current behaviour falls short of what the component claims to do.

What I want is for each of the two mesh inputs to take a list, with the parts combined into one mesh of each kind before anything reaches the registry. Then the registry, `BuildPreviewMeshes` and `DrawViewportMeshes` keep working as they do today: one tool mesh at index 0 and one collision mesh at index 1. Under the new lines the same example produces a single tool, and its registered mesh holds both boxes, so its vertex and face counts are the sums of the two parts.

I keep the registry signature and the preview ordering as they are and join in the component instead of registering a list of meshes. `RhinoToolVisualRegistry.Set` takes one mesh of each kind and lives outside this component. Other components probably read visuals through it, so widening its shape would spread well beyond this task. Joining at the input boundary keeps the contract with the rest of the program intact. `Mesh.Append` with an enumerable of meshes is already in RhinoCommon, so no new dependency is needed.

The switch to list access means `GetData` becomes `GetDataList` into a `List<Mesh>`, which needs `System.Collections.Generic` in the usings. The declarations of `mesh` and `collisionMesh` move out of the top block of locals. They now come out of the combining step as `out` variables, right where the old validity checks were. That keeps the order of validation as it is: TCP, then the unit-free checks on centre of gravity and weight, then the tool mesh, then the collision mesh, then unit capture.

I put the joining logic in one private helper that takes the parts and a label ("Tool mesh" or "Collision mesh"). It returns success or an error text, and it produces either no mesh or a single mesh. The two inputs need exactly the same handling, so one helper avoids two copies of the same loop that could drift apart.

Compatibility for the single-mesh case matters most to me. When exactly one non-null part arrives, the helper returns that same mesh instance rather than a copy. That is what `GetData` gave today, so the registry receives the same object as before. When that single part is invalid, the error text is `$"{label} must be valid."`, which gives exactly "Tool mesh must be valid." and "Collision mesh must be valid.", the same strings the component prints now. Existing definitions that feed one mesh, including the components built in the test host for the robot model and value archive tests, therefore see no difference in outputs or messages.

Only the multi-part case gets new wording. If one of several parts is invalid, the message names the part by its position in the input list, for example "Tool mesh part 1 must be valid." for the second mesh. Naming the index lets the user find the bad part without splitting the list by hand. I use the index in the original list, not among the non-null entries, because that matches what the user sees in a Panel or in the parameter's data.

Null entries need thought. With list access, an unconnected optional input makes `GetDataList` return false and leaves the list empty. A list coming from upstream can also carry null items. I skip nulls entirely. If nothing non-null remains, the helper succeeds with no mesh, which matches today's rule that a missing mesh is allowed. A list that is entirely null therefore behaves like a disconnected input rather than raising an error.

For two or more valid parts the helper builds a fresh `Mesh` and appends the parts into it, leaving the input meshes untouched. Grasshopper shares geometry between components, so mutating the first part in place would be a real bug. I still check `IsValid` on the joined result. It should hold when every part is valid, but if it does not, I report that the parts could not be joined into a valid mesh rather than register something broken. This error path is new and only reachable with several parts.

I considered leaving the inputs as item access and documenting that users should join meshes upstream with a Mesh Join component. That pushes a routine step onto every user, and the silent multiplication of tools would still happen when someone forgets. I also considered accepting a tree and grafting parts per tool, but one tool per solve is the component's existing model, and list access fits it directly.

Mixing TCP data shapes still works as before. If several TCP planes are supplied, Grasshopper still iterates over them as items, and each iteration receives the whole mesh list. That is the right reading: several tools sharing the same geometry at different TCPs.

The comment above the old validity checks says a missing mesh is allowed and only an invalid supplied mesh stops the solve. That remains true, so I extend it to say that several parts are joined. I also update the parameter descriptions so users know they can connect more than one mesh. The comments on `BuildPreviewMeshes` and `DrawViewportMeshes` about index order stay correct, because the registry still holds at most one mesh of each kind.

Tests should pin down several things. Two valid meshes on M yield exactly one Tool output, and its registered mesh has a vertex count equal to the sum of the parts. A single mesh is registered as the same instance. A single invalid mesh still reports "Tool mesh must be valid.", while an invalid second part among two reports "Tool mesh part 1 must be valid.". Nothing connected, or only nulls, still gives a tool with no visual. The same cases should be checked on the collision input with its own label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino.Geometry;
 using Rhino.Runtime;
@@ -71,15 +72,15 @@
         pManager.AddMeshParameter(
             "Mesh",
             "M",
-            "Tool mesh in its default state.",
-            global::Grasshopper.Kernel.GH_ParamAccess.item);
+            "Tool mesh in its default state. Several meshes are joined into one tool mesh.",
+            global::Grasshopper.Kernel.GH_ParamAccess.list);
         pManager[4].Optional = true;
 
         pManager.AddMeshParameter(
             "Collision Mesh",
             "CM",
-            "Optional simplified tool mesh for collision geometry.",
-            global::Grasshopper.Kernel.GH_ParamAccess.item);
+            "Optional simplified tool mesh for collision geometry. Several meshes are joined into one collision mesh.",
+            global::Grasshopper.Kernel.GH_ParamAccess.list);
         pManager[5].Optional = true;
     }
 
@@ -104,8 +105,8 @@
         string? name = null;
         Point3d centerOfGravity = Point3d.Origin;
         double weight = 0.0;
-        Mesh? mesh = null;
-        Mesh? collisionMesh = null;
+        var meshParts = new List<Mesh>();
+        var collisionMeshParts = new List<Mesh>();
 
         if (!da.GetData(0, ref rawTcp))
         {
@@ -117,8 +118,8 @@
         da.GetData(1, ref name);
         da.GetData(2, ref centerOfGravity);
         da.GetData(3, ref weight);
-        da.GetData(4, ref mesh);
-        da.GetData(5, ref collisionMesh);
+        da.GetDataList(4, meshParts);
+        da.GetDataList(5, collisionMeshParts);
 
         if (!TryResolveTcp(rawTcp, out Plane tcpPlane, out Transform tcpTransform, out bool tcpProvidedAsTransform, out string tcpError))
         {
@@ -139,16 +140,17 @@
             return;
         }
 
-        // A missing mesh is allowed; only a supplied mesh that is invalid stops the solve.
-        if (mesh is not null && !mesh.IsValid)
-        {
-            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Tool mesh must be valid.");
-            return;
-        }
-
-        if (collisionMesh is not null && !collisionMesh.IsValid)
-        {
-            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Collision mesh must be valid.");
+        // A missing mesh is allowed; only a supplied mesh that is invalid stops the solve. Several
+        // supplied parts are joined, so the registry and the preview still see one mesh of each kind.
+        if (!TryCombineMeshes(meshParts, "Tool mesh", out Mesh? mesh, out string meshError))
+        {
+            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, meshError);
+            return;
+        }
+
+        if (!TryCombineMeshes(collisionMeshParts, "Collision mesh", out Mesh? collisionMesh, out string collisionMeshError))
+        {
+            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, collisionMeshError);
             return;
         }
 
@@ -277,6 +279,66 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Joins the supplied mesh parts into one mesh. Null entries are skipped, so an empty or
+    /// unconnected input yields no mesh. A single part is passed through as the same instance;
+    /// several parts are appended into a new mesh so the input meshes are not modified.
+    /// </summary>
+    private static bool TryCombineMeshes(List<Mesh> parts, string label, out Mesh? combined, out string error)
+    {
+        var supplied = new List<Mesh>();
+        var suppliedIndices = new List<int>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (parts[i] is not null)
+            {
+                supplied.Add(parts[i]);
+                suppliedIndices.Add(i);
+            }
+        }
+
+        if (supplied.Count == 0)
+        {
+            combined = null;
+            error = string.Empty;
+            return true;
+        }
+
+        for (int i = 0; i < supplied.Count; i++)
+        {
+            if (!supplied[i].IsValid)
+            {
+                // A single part keeps the message the component has always given; with several
+                // parts the index in the input list points the user at the bad one.
+                combined = null;
+                error = supplied.Count == 1
+                    ? $"{label} must be valid."
+                    : $"{label} part {suppliedIndices[i]} must be valid.";
+                return false;
+            }
+        }
+
+        if (supplied.Count == 1)
+        {
+            combined = supplied[0];
+            error = string.Empty;
+            return true;
+        }
+
+        var joined = new Mesh();
+        joined.Append(supplied);
+        if (!joined.IsValid)
+        {
+            combined = null;
+            error = $"{label} parts could not be joined into a valid mesh.";
+            return false;
+        }
+
+        combined = joined;
+        error = string.Empty;
+        return true;
     }
 
     private static bool TryResolveTcp(object? value, out Plane tcpPlane, out Transform tcpTransform, out bool tcpProvidedAsTransform, out string tcpError)
